Agents with "colored" elements change colour whenever their sprites are rebuilt. The tint is rolled again for each colored sprite, and the sprites depend on the renderer's state, so a visitor's clothes can turn from green to purple just because it starts doing something else. An agent should keep its colours for as long as it is on display, whichever state it is in, while different agents, and different colored elements of one agent, still get their own random tints from the same range as today. Colours remembered for agents that have left must not pile up in a long session.

The symptom starts in the colored branch of ApplyMaterial. Whenever it runs for a renderer, it assigns ColoredSpriteMaterial, makes two random draws, turns them into a hue and a saturation with value fixed at 0.8, and writes the result to renderer.color. Nothing is written down anywhere else, so the colour lives only on that one renderer.

That would be harmless if the sprites lived as long as the agent, but RecreateVisuals creates only those components whose state equals entity.Renderer.State. A different state therefore means a different set of sprites, and the base class probably calls RecreateVisuals again when the state changes. Each new colored sprite then goes through the random draws as though it belonged to a stranger.

A concrete case shows it. Suppose an agent is built with one colored element and both draws give 0.5: hue is 180 and saturation is 0.5. Its state changes, the sprites are rebuilt, and the draws now give 0.25 and 1.0: hue is 90 and saturation is 0.8. The same agent has gone from a muted cyan to a strong yellow-green. With the tint remembered, the second build makes no draw at all and the agent stays at hue 180, saturation 0.5.

So something has to outlive the sprites, and the first question is what it hangs on. The game object is tempting, since it would take the memory with it when destroyed, but I would be relying on the base class keeping the same object across a rebuild, which I would have to check. RecreateVisuals is handed the GameEntity itself, and the entity is what a player thinks of as the agent. I key the memory by entity, in a dictionary on the render component.

The second question is how to match a colored sprite in one state with its counterpart in another. The sprite name looks like the natural key, but a walking and a sitting picture of the same shirt probably have different names, so a name key would miss in exactly the case that matters. A single colour per agent would match trivially, but today each colored renderer gets its own tint, and an agent with two colored parts would lose that variety.

I settle on position: the first colored element built takes the agent's first tint, the second takes the second, and so on. This assumes that definitions list their colored parts in the same order for each state. Where they do not, two parts swap colours, but they still come from the agent's own set. That convention deserves a sentence in the code, because whoever writes the definitions depends on it.

AgentPalette holds this. It has a list of tints that only grows and a map from renderer to slot that BeginRebuild clears. TintFor gives an unknown renderer the next slot and draws a colour only when that slot equals the number of tints so far. Slots are handed out consecutively from zero, so a slot can never run past the end of the list. If one state has two colored parts and the next has only one, the second tint simply waits and is there again when the two-part state returns.

The renderer map has a second benefit. If ApplyMaterial is called again for a sprite that already exists, which the base class may do for its own reasons, the present lines would roll a new colour there too. With the map, the same renderer resolves to the same slot and gets the same tint back.

ApplyMaterial receives only a SpriteRenderer, so it needs a route to the agent. During a rebuild I set the active palette in RecreateVisuals, because I cannot be sure the GameEntityComponent is already attached to the object when its first sprites are made. Outside a rebuild, FindPalette walks up the transforms to the nearest GameEntityComponent and looks its entity up. If neither route finds a palette, the renderer gets a fresh draw, which is what it gets now.

The active palette must not leak. If creating a component throws halfway through, a leftover palette would hand one agent's colours to whatever is tinted next, so the loop sits in a try with the reset in finally. The exception still propagates as it does today, and the check on the state and the call to CreateComponent inside the loop are the same.

Keying by entity brings a duty the game object would have handled for free: visitors come and go, and a dictionary would hold on to every one of them. UpdateAgents already goes over the direct children on each tick, so I count the entities it meets there. Only when there are more palettes than entities does ForgetDepartedAgents gather the entities still present and drop the rest. With three palettes and two agents left, the sweep runs and removes the third; with two and two it costs one comparison.

Comparing counts is slightly loose, since a child entity without a GameObjectDefinition is counted but owns no palette, so a departed agent's palette can linger for a while. The dictionary still never stays larger than the number of entities present after a tick, which is the bound that matters. The sweep runs after the loop, so nothing is removed while agents are advancing. An agent that leaves the display and later comes back may get new colours, which fits the promise of keeping them while it is displayed.

The draws move into DrawTint with the same arithmetic and the same order, hue first and then saturation, so the range of colours is unchanged. I considered deriving the colour from a seed on the entity instead, which would need no memory at all, but I would need a stable identifier to seed from and have not confirmed that GameEntity offers one. Nothing is saved either, so a loaded park probably rolls its colours anew as it does now.

A test should build an agent whose definition has colored elements in two states, note the colours, switch state, rebuild, and expect the same colours slot by slot, then switch back and expect them once more. It should also check that two colored elements of one agent each get their own draw, that applying the material twice to one renderer leaves its colour alone, and that after an agent's object is gone and a tick has passed, the number of palettes does not exceed the number of entities left.

@@ -1,8 +1,9 @@
 /*
  * Unity render component for agent entities. It builds their sprite children from game object
- * definitions, attaches a SetAnimator to each sprite, tints "colored" elements with a random color
- * and adds a need bubble to visitor agents. On every timed update it advances the AgentModule of
- * each child entity and syncs that entity's flip state and position. Init must run before
+ * definitions, attaches a SetAnimator to each sprite, tints "colored" elements with random colors
+ * that each agent keeps when its sprites are rebuilt, and adds a need bubble to visitor agents. On
+ * every timed update it advances the AgentModule of each child entity, syncs that entity's flip
+ * state and position, and drops the tints of agents that are gone. Init must run before
  * RecreateVisuals, because it fetches the component repository and registers the "agent" factory
  * that CreateComponent dispatches to. CreateVisualElement is the callback that factory uses to
  * place each sprite.
@@ -31,15 +32,62 @@
         private GameComponentRepository _gameComponentRepo;
 
         /// <summary>
+        /// Tints of the agents on display. Keyed by entity rather than by sprite, because the
+        /// sprites are replaced whenever the visuals are rebuilt.
+        /// </summary>
+        private Dictionary<GameEntity, AgentPalette> _palettes = new Dictionary<GameEntity, AgentPalette>();
+
+        /// <summary>
+        /// Palette of the agent whose visuals are being rebuilt, null outside RecreateVisuals.
+        /// </summary>
+        private AgentPalette _activePalette;
+
+        /// <summary>
         /// Keyed by the "type" string of a component reference; Init registers only "agent".
         /// </summary>
         private Dictionary<string, IComponentFactory> _componentFactories = new Dictionary<string, IComponentFactory>();
+
+        /// <summary>
+        /// The tints of one agent. Colored elements are matched by the order in which they are
+        /// built, so definitions should list the colored parts in the same order for each state.
+        /// </summary>
+        private class AgentPalette
+        {
+            private readonly List<Color> _tints = new List<Color>();
+            private readonly Dictionary<SpriteRenderer, int> _slots = new Dictionary<SpriteRenderer, int>();
+
+            /// <summary>
+            /// Forgets the old renderers but keeps the tints, so new ones start at the first tint.
+            /// </summary>
+            public void BeginRebuild()
+            {
+                _slots.Clear();
+            }
+
+            public Color TintFor(SpriteRenderer renderer)
+            {
+                int slot;
+                // A renderer that already has a slot keeps it; a new one takes the next slot.
+                if (!_slots.TryGetValue(renderer, out slot))
+                {
+                    slot = _slots.Count;
+                    _slots[renderer] = slot;
+                    if (slot == _tints.Count)
+                    {
+                        _tints.Add(DrawTint());
+                    }
+                }
+                return _tints[slot];
+            }
+        }
+
         public AgentRenderComponent()
         {
         }
         /// <summary>
         /// Builds one sprite child at the parent's origin with identity rotation and unit scale, so
-        /// its placement comes entirely from the parent object.
+        /// its placement comes entirely from the parent object. The order of the calls during a
+        /// rebuild decides which of the agent's tints a colored sprite gets.
         /// </summary>
         public void CreateVisualElement(GameObject gameObject, string resourcePack, bool flipped, VisualElementDefinition element, string spriteName)
         {
@@ -116,13 +164,10 @@
             if (renderer.gameObject.GetComponent<VisualElementComponent>().VisualElement.type == "colored")
             {
                 renderer.sharedMaterial = ColoredSpriteMaterial;
-                // Each colored renderer gets its own tint, with hue in 0 to 360, saturation in 0.2
-                // to 0.8 and value fixed at 0.8. A random value of 0.5 for both draws gives hue
-                // 180 and saturation 0.5.
-                float hue = UnityEngine.Random.value * 360.0f;
-                float saturation = 0.2f + 0.6f * UnityEngine.Random.value;
-                float value = 0.8f;
-                renderer.color = ColorUtil.ColorFromHSV(hue, saturation, value, 1.0f);
+                // The tint comes from the agent's palette, so it survives a rebuild. A renderer
+                // that belongs to no known agent gets a fresh one.
+                AgentPalette palette = _activePalette ?? FindPalette(renderer.transform);
+                renderer.color = palette != null ? palette.TintFor(renderer) : DrawTint();
             }
             else
             {
@@ -145,14 +190,24 @@
             GameObjectDefinition definition = entity.GetModules<GameObjectDefinition>().FirstOrDefault();
             if (definition != null)
             {
-                foreach (GameObjectComponentRef c in definition.Components)
-                {
-                    // Only components declared for the renderer's current state are created.
-                    if (c.state == entity.Renderer.State)
+                _activePalette = GetPalette(entity);
+                _activePalette.BeginRebuild();
+                try
+                {
+                    foreach (GameObjectComponentRef c in definition.Components)
                     {
-                        var component = _gameComponentRepo.GetEntry(c.compref);
-                        CreateComponent(gameObject, entity, component, c);
+                        // Only components declared for the renderer's current state are created.
+                        if (c.state == entity.Renderer.State)
+                        {
+                            var component = _gameComponentRepo.GetEntry(c.compref);
+                            CreateComponent(gameObject, entity, component, c);
+                        }
                     }
+                }
+                finally
+                {
+                    // Never left set, or the next agent would be tinted from this palette.
+                    _activePalette = null;
                 }
             }
         }
@@ -201,8 +256,68 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random tint with hue in 0 to 360, saturation in 0.2 to 0.8 and value fixed at
+        /// 0.8. A random value of 0.5 for both draws gives hue 180 and saturation 0.5.
+        /// </summary>
+        private static Color DrawTint()
+        {
+            float hue = UnityEngine.Random.value * 360.0f;
+            float saturation = 0.2f + 0.6f * UnityEngine.Random.value;
+            float value = 0.8f;
+            return ColorUtil.ColorFromHSV(hue, saturation, value, 1.0f);
+        }
+
+        /// <summary>
+        /// Finds the palette of the agent that a sprite belongs to, or null if there is none.
+        /// </summary>
+        private AgentPalette FindPalette(Transform element)
+        {
+            AgentPalette palette = null;
+            for (Transform t = element; t != null; t = t.parent)
+            {
+                GameEntityComponent component = t.gameObject.GetComponent<GameEntityComponent>();
+                if (component != null)
+                {
+                    _palettes.TryGetValue(component.GameEntity, out palette);
+                    break;
+                }
+            }
+            return palette;
+        }
+
+        private void ForgetDepartedAgents()
+        {
+            var present = new HashSet<GameEntity>();
+            foreach (Transform child in this.transform)
+            {
+                GameEntityComponent component = child.gameObject.GetComponent<GameEntityComponent>();
+                if (component != null)
+                {
+                    present.Add(component.GameEntity);
+                }
+            }
+            // Copied to a list first, because the dictionary must not change while it is read.
+            foreach (GameEntity departed in _palettes.Keys.Where(e => !present.Contains(e)).ToList())
+            {
+                _palettes.Remove(departed);
+            }
+        }
+
+        private AgentPalette GetPalette(GameEntity entity)
+        {
+            AgentPalette palette;
+            if (!_palettes.TryGetValue(entity, out palette))
+            {
+                palette = new AgentPalette();
+                _palettes[entity] = palette;
+            }
+            return palette;
+        }
+
         private void UpdateAgents(float dtime)
         {
+            int entityCount = 0;
             // Only direct children are visited, and children without a GameEntityComponent are
             // skipped.
             foreach (Transform concreteElement in this.transform)
@@ -212,7 +327,13 @@
                 {
                     GameEntity entity = component.GameEntity;
                     AdvanceAgent(entity, concreteElement.gameObject, dtime);
-                }
+                    entityCount++;
+                }
+            }
+            // More palettes than entities means that some agents have left.
+            if (_palettes.Count > entityCount)
+            {
+                ForgetDepartedAgents();
             }
         }
     }
